A Z-stack tile takes a folder, image path, index and size for each channel, but does not keep all of them. The image size is dropped, and one index is shared by all channels, so the last channel inserted overwrites the others. Channels that focus at different slices cannot be told apart afterwards. The tile should remember all four values per channel, let callers ask whether a channel has an image and read its values back together, and allow a tile to be emptied for reuse. Existing public members and calls must keep working as they do today.

InsertImage receives five values, but the tile keeps only part of them. The folder path and image path go into arrays indexed by channel, so those two survive for each channel. The image index goes into the single field m_ImageIndex, and ImageSize is never read at all. The method signature promises a per-channel record that the class does not actually hold.

The index is the more harmful half, because it looks as if it works. With one channel, m_ImageIndex is right. With two, it holds whatever the last call passed, while both paths stay available side by side. Code that takes the path for channel 0 and then reads m_ImageIndex can pair an image from one channel with the slice number of another, and nothing in the class signals the mismatch.

Take a tile that gets channel 0 with index 5 and size 2048 by 2048, then channel 1 with index 7 and size 1024 by 1024. Under the present lines both paths are stored, m_ImageIndex is 7, the 5 is gone and neither size can be recovered. Under the new lines m_ChannelImageIndex holds 5, 7, -1, -1 and m_ChannelImageSize holds the two sizes followed by two Size.Empty entries. m_ImageIndex is still 7, so anything reading it gets today's answer.

The obvious alternative is to turn m_ImageIndex itself into an array, or to drop it. It is a public field, and other code probably reads it, so changing its type would break that code for no gain. I keep it as the index of the latest insert and document it that way, and put the per-channel values in separate arrays. A small class per channel holding all four values would be tidier on its own, but m_FolderPath and m_ImagePath are public arrays too, and they would then have to be mirrored. Two more parallel arrays fit what is already here.

With four arrays of the same length, repeating the literal 4 becomes awkward, so the length moves into a private constant, CHANNEL_COUNT. Its value is still 4, so the accepted channel range does not change. A channel value outside 0 to 3 still fails on the first array access in InsertImage, before anything has been stored, because the folder path assignment stays first. I do not add a separate range check, since the array already enforces the limit.

An index array needs a sensible empty value. A fresh int array is full of zeros, and 0 is a perfectly plausible slice index, whereas m_ImageIndex already uses -1 for nothing inserted yet. The per-channel entries should follow the same convention. I therefore want one place that defines the empty state, and the constructor can call it straight after allocating the arrays. The strings are already null at that point and the sizes already empty, so only the index entries really change there, but a single definition is easier to trust than two.

That same routine is what a reused tile needs, so ClearImages is public. Today the only way to change a channel's entry through a method is to insert over it. If a tile that held two channels is then filled with only one, the second channel keeps its old paths and still looks valid. ClearImages resets all four channels and m_ImageIndex together. It writes into the existing arrays instead of allocating new ones, so code that has kept a reference to m_ImagePath sees the cleared entries as well. It does not touch the selection or the button, because emptying the record and deselecting the tile are separate decisions for the caller.

For reading, I prefer one call that returns the four values together over four separate getters. GetImage mirrors the parameters of InsertImage, and since one channel selects every value, a caller cannot mix channels by accident. It returns whether the channel has an image. For a channel that was never filled, or was cleared, it gives null paths, -1 and Size.Empty, so the out values are always defined even if the result is ignored.

HasImage bases its answer on the image path rather than the index. The index is whatever the caller passes, and InsertImage does not forbid a negative one, so treating -1 as proof of emptiness could hide a real image. The path is also a public array that may be filled directly from elsewhere, and testing it covers that case as well. The consequence is that inserting a null or empty image path stores the index and size but still reports no image, which seems right, as there is nothing to load.

The surrounding behaviour should stay put. SelectImage still calls the delegate only when both bSelected and bRefresh are true, and neither InsertImage nor the new members call it. The comment in InsertImage saying that the image index is shared by all channels would become misleading, so it has to explain the two kinds of index instead, and the header description should mention the index and the size.

A test should insert two channels with different indices and sizes and check that GetImage returns each set unmixed, while m_ImageIndex equals the second index. It should insert the same channel twice and expect the later values, and check that an untouched channel yields false with -1 and Size.Empty. After ClearImages every channel should report no image and m_ImageIndex should be -1, with m_bSelected unchanged. Since the constructor needs a PictureBox and a ControlButton, such a test probably has to run where Windows Forms controls can be created.

@@ -1,7 +1,7 @@
 /*
- * Wraps one ControlButton placed on a PictureBox and remembers per-channel folder and image paths
- * for it. Clicking the button, or selecting it with refresh, calls the supplied
- * DelegateMouseDownEvent with the button's text.
+ * Wraps one ControlButton placed on a PictureBox and remembers the folder path, image path, image
+ * index and image size of each channel for it. Clicking the button, or selecting it with refresh,
+ * calls the supplied DelegateMouseDownEvent with the button's text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +26,25 @@
 
         public string m_Label;
 
+        // Number of slots in each per-channel array below.
+        private const int CHANNEL_COUNT = 4;
+
         public string[] m_FolderPath;
         public string[] m_ImagePath;
 
+        /// <summary>
+        /// Image index of each channel, -1 where no image was inserted.
+        /// </summary>
+        public int[] m_ChannelImageIndex;
+
+        /// <summary>
+        /// Image size of each channel, Size.Empty where no image was inserted.
+        /// </summary>
+        public Size[] m_ChannelImageSize;
+
+        /// <summary>
+        /// Image index of the latest InsertImage call, whichever channel it was for.
+        /// </summary>
         public int m_ImageIndex = -1;
 
         public string m_Text = "";
@@ -38,8 +54,11 @@
 
         public ZSTACKMATRIX(PictureBox main, string Text, Point location, Size size, DelegateMouseDownEvent DelegateMouseDownEvent)
         {
-            this.m_FolderPath = new string[4];
-            this.m_ImagePath = new string[4];
+            this.m_FolderPath = new string[CHANNEL_COUNT];
+            this.m_ImagePath = new string[CHANNEL_COUNT];
+            this.m_ChannelImageIndex = new int[CHANNEL_COUNT];
+            this.m_ChannelImageSize = new Size[CHANNEL_COUNT];
+            this.ClearImages();
 
             this.m_Button = new ControlButton();
             this.m_Button.Text = Text;
@@ -72,6 +91,21 @@
             main.Controls.Add(this.m_Button);
         }
 
+        /// <summary>
+        /// Forgets the images of all channels. The selection and the button are left as they are.
+        /// </summary>
+        public void ClearImages()
+        {
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                this.m_FolderPath[i] = null;
+                this.m_ImagePath[i] = null;
+                this.m_ChannelImageIndex[i] = -1;
+                this.m_ChannelImageSize[i] = Size.Empty;
+            }
+            this.m_ImageIndex = -1;
+        }
+
         private void picView_MouseDown(object sender, MouseEventArgs e)
         {
             this.m_DelegateMouseDownEvent(this.m_Text, true);
@@ -81,10 +115,12 @@
 
         public void InsertImage(string FolderPath, string ImagePath, int ImageIndex, Size ImageSize, Global.CHANNEL channel)
         {
-            // The channel value indexes four-slot arrays, so it must be 0 to 3. The image index is
-            // shared by all channels and is overwritten on each call.
+            // The channel value indexes four-slot arrays, so it must be 0 to 3. Each channel keeps
+            // its own index and size; m_ImageIndex only follows the latest call.
             this.m_FolderPath[(int)channel]= FolderPath;
             this.m_ImagePath[(int)channel] = ImagePath;
+            this.m_ChannelImageIndex[(int)channel] = ImageIndex;
+            this.m_ChannelImageSize[(int)channel] = ImageSize;
             this.m_ImageIndex = ImageIndex;
         }
 
@@ -104,5 +140,26 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the channel has a non-empty image path.
+        /// </summary>
+        public bool HasImage(Global.CHANNEL channel)
+        {
+            return !string.IsNullOrEmpty(this.m_ImagePath[(int)channel]);
+        }
+
+        /// <summary>
+        /// Reads back what InsertImage stored for the channel. Returns the result of HasImage.
+        /// </summary>
+        public bool GetImage(Global.CHANNEL channel, out string FolderPath, out string ImagePath, out int ImageIndex, out Size ImageSize)
+        {
+            FolderPath = this.m_FolderPath[(int)channel];
+            ImagePath = this.m_ImagePath[(int)channel];
+            ImageIndex = this.m_ChannelImageIndex[(int)channel];
+            ImageSize = this.m_ChannelImageSize[(int)channel];
+
+            return this.HasImage(channel);
+        }
     }
 }
